The end-to-end job tests only start from clean states. Nothing checks what happens after an install that was cut short and left a runtime folder with no marker. Nothing checks an update when a .old file from an earlier update is still beside the exe. And among the refused offers, none is older than the running version and none has a malformed version string. Each of these is a realistic leftover or a bad server answer. The exe should repair the runtime, complete the swap, or refuse the offer and start normally, and the tests should prove it.

The tests run the real exe under Mono against stand-ins. Each one builds a fresh config folder with Stubs.NewConfig. Most then either mark the runtime ready with Stubs.ReadyRuntime or let the exe install it from Stubs.Server. They judge the run by the exit code, the "arg:" lines the jar prints, and the files left behind. Every case starts from a clean state, so the states a user's machine can really be left in are untested.

The first such state is an interrupted runtime install. FirstStartInstallsTheRuntimeThenStarts shows what a finished install looks like under java-runtime-delta/windows-x64: bin/javaw.exe, lib/jvm.cfg and a .landaren_ok marker holding 40 hex characters. If the exe is killed halfway, the folder exists with a partial javaw.exe and no marker. The exe should not trust that folder. It should install again over it. I want a test that creates that folder by hand, with a junk javaw.exe holding the text "cut short" and no marker, and then launches against the server. Today's code gives that folder no test at all. The new test asserts exit code 0, that "arg: x\n" reaches the jar, that javaw.exe afterwards equals Stubs.Javaw byte for byte, that lib/jvm.cfg exists, and that the marker matches the 40-hex pattern. I keep this as its own Fact rather than folding it into FirstStart, so a failure names the case. I don't test a marker with odd contents, because ReadyRuntime writes "ok" and that is evidently accepted.

The second state is a .old file left beside the exe when an update arrives. StartHandsTheArgumentsToTheJar already shows that a plain start is meant to delete such a file. The swap path, though, has to move the running exe aside to .old. That is exactly where an existing file could make a move fail. UpdateSwapsTheExeAndRestartsIt is a Fact that never creates a .old first. I turn it into a Theory with a leftover flag and rows false and true. When the flag is true, the test writes a stale .old before launching. The existing assertion that .old equals Stubs.Exe byte for byte then proves that the stale file was replaced by the swapped-out exe, not kept. The false row keeps the test exactly as it is today, so nothing is loosened. I also update the comment on that assertion so it mentions the leftover case.

The third gap is in RefusedUpdateLeavesTheExeAndStarts. Its rows cover a bad digest, a bad field, a bad URL, 1.0.6 with no fault, and --no-update. Since 1.0.7 is accepted and 1.0.6 refused, the running version is probably 1.0.6. An offer of 1.0.5 is a downgrade and must be refused just as 1.0.6 is. Today no row shows that the comparison refuses lower versions, not only the equal one. An offer of "1.0.x" is a version string that does not parse. The exe must refuse it and start normally rather than crash or treat it as newer. Both rows use no fault and no flag, so the only thing under test is the version.

For example, with version "1.0.5", fault "" and flag "", the launch passes "x". The expected output contains "arg: x\nlandaren.starter=" followed by the exe path, the exe bytes are unchanged, and no .old exists. With "1.0.x" the expectations are identical. Under the present rows neither input is ever sent to the exe.

I add no new Stubs calls. Every new line uses NewConfig, ReadyRuntime, Server, Port, Launch, Exe and Javaw exactly as the file already does. Directory.CreateDirectory and File.WriteAllText come from System.IO, which is already imported. The server is killed in finally in the new test too, following the existing pattern.

Parallelization stays disabled by the assembly attribute, so the extra rows only add run time. Each case uses its own config folder and, where it writes files beside the exe, its own copy from CopyExe, so the new cases cannot disturb one another or the shared Stubs.Exe.

@@ -55,6 +55,27 @@
     }
 
     /// <summary>
+    /// A runtime folder left without its marker, as an install cut short would leave it, is not
+    /// trusted: the start installs the runtime again over it and then starts.
+    /// </summary>
+    [Fact]
+    public void InterruptedInstallIsRepairedThenStarts() {
+      string c = Stubs.NewConfig();
+      string d = Path.Combine(c, ".landaren", "runtime", "java-runtime-delta", "windows-x64");
+      Directory.CreateDirectory(Path.Combine(d, "bin"));
+      File.WriteAllText(Path.Combine(d, "bin", "javaw.exe"), "cut short");
+      var server = Stubs.Server();
+      int code;
+      string o;
+      try { o = Stubs.Launch(Stubs.Exe, c, Stubs.Port(server), "--no-update x", out code); } finally { server.Kill(); }
+      Assert.Equal(0, code);
+      Assert.Contains("arg: x\n", o);
+      Assert.Equal(File.ReadAllBytes(Stubs.Javaw), File.ReadAllBytes(Path.Combine(d, "bin", "javaw.exe")));
+      Assert.True(File.Exists(Path.Combine(d, "lib", "jvm.cfg")));
+      Assert.Matches("^[0-9a-f]{40}$", File.ReadAllText(Path.Combine(d, ".landaren_ok")));
+    }
+
+    /// <summary>
     /// Each test gets its own copy in a new temp folder, so swapping the exe or leaving a .old file
     /// never touches the shared Stubs.Exe.
     /// </summary>
@@ -66,11 +87,16 @@
     }
 
     // The stand-in javaw.exe is offered as the new launcher, so the restart shows its arguments:
-    // it runs java with them, and java runs the jar, which prints them.
-    [Fact]
-    public void UpdateSwapsTheExeAndRestartsIt() {
+    // it runs java with them, and java runs the jar, which prints them. With leftover set, a .old
+    // from an earlier update already lies beside the exe and must not stop the swap.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UpdateSwapsTheExeAndRestartsIt(bool leftover) {
       string c = Stubs.NewConfig(), exe = CopyExe();
       Stubs.ReadyRuntime(c);
+      if (leftover)
+        File.WriteAllText(exe + ".old", "left by an earlier update");
       string jar = Path.Combine(Stubs.Root, "src", "obj", "jar", "LandarenLauncher.jar");
       var server = Stubs.Server("--offer-version", "1.0.10", "--offer-exe", "\"" + Stubs.Javaw + "\"");
       int code;
@@ -78,19 +104,22 @@
       try { o = Stubs.Launch(exe, c, Stubs.Port(server), "-jar \"" + jar + "\" x \"a b\"", out code); } finally { server.Kill(); }
       Assert.Equal(0, code);
       Assert.Equal(File.ReadAllBytes(Stubs.Javaw), File.ReadAllBytes(exe));
-      // The replaced exe is kept as .old.
+      // The replaced exe is kept as .old, in place of any leftover one.
       Assert.Equal(File.ReadAllBytes(Stubs.Exe), File.ReadAllBytes(exe + ".old"));
       Assert.Contains("arg: x\narg: a b\n", o);
       Assert.DoesNotContain("landaren.starter", o);
     }
 
     /// <summary>
-    /// Rows cover a bad digest, a bad field, a bad URL, an offer of 1.0.6 with no fault, and
-    /// --no-update with an otherwise valid 1.0.7 offer.
+    /// Rows cover a bad digest, a bad field, a bad URL, an offer of 1.0.6 with no fault, an older
+    /// 1.0.5 offer, a version that does not parse, and --no-update with an otherwise valid 1.0.7
+    /// offer.
     /// </summary>
     [Theory]
     [InlineData("1.0.7", "update-sha256", "")]
     [InlineData("1.0.6", "", "")]
+    [InlineData("1.0.5", "", "")]
+    [InlineData("1.0.x", "", "")]
     [InlineData("1.0.7", "update-field", "")]
     [InlineData("1.0.7", "update-url", "")]
     [InlineData("1.0.7", "", "--no-update ")]
